Anything that wants one kind of trade command has to depend on the whole of ITradeCommandFactory. Code that only cancels an order is also handed modification, pending orders, risk-reward orders, closes and market orders, and a test double for it has to cover all of them. We want consumers to be able to ask for just the kind of command they issue, and still be able to check readiness through what they receive. Existing users and implementers of ITradeCommandFactory must keep compiling and behaving exactly as they do today, including signatures and optional parameter defaults.

ITradeCommandFactory is declared today as one interface over IReadyStatusProvider, and every trade command hangs directly off it. Its own header lists the range: order and position modification, several pending orders, orders from risk-reward drawings, closes, cancellation and market orders. There is no smaller contract to depend on, so a class that needs a single method has to take everything.

That matters because the consumers are mostly narrow. ClosePositionsService asks the factory for ClosePositionCommand, and the view-model command CancelPendingOrderCommand asks it for CancelOrderCommand. Neither has an evident use for the rest, yet their dependency says they may modify, open or reverse anything. In trading code I want that distinction to be readable in a constructor and enforced by the compiler.

The cause is purely the shape of the declaration. The methods already sit in natural runs: modification first, then pending orders, the risk-reward order, the closes, the cancellation, and finally the market variants. So I can draw interface boundaries where those runs already end, without reordering methods or touching a signature. ITradeCommandFactory then becomes the sum of six role interfaces and declares nothing itself.

The alternative of shrinking ITradeCommandFactory and making callers pick a replacement is out. TradeCommandFactory implements it, and NewMarketOrderTabViewModelBase keeps a protected field of that type, so derived view models may rely on it too. Inheriting all six roles keeps the name and the complete member set. A class that implements the methods publicly satisfies the inherited members just as it satisfies the directly declared ones.

I also considered adding narrower adapters that wrap the full factory. That would mean extra objects, extra registration and a forwarding method for each command, all to express something the type system already offers through interface inheritance. With inheritance, an ITradeCommandFactory reference converts implicitly to any role, so a consumer can narrow its constructor parameter while whoever builds it by hand passes the same object as before.

Readiness needs a deliberate decision. Today it comes with the factory because the interface extends IReadyStatusProvider. If only the combined interface kept that, a class holding the cancellation role would lose the ability to ask whether the factory is ready, and asking for IReadyStatusProvider separately is probably no substitute, since other services may well provide it too. I therefore let each role extend IReadyStatusProvider. The combined interface still gets it through every one of them, and inheriting the same interface along several paths is not ambiguous in C#; it is one contract with one implementation.

The cost is that a stub for a narrow role still has to supply the readiness members. I accept that, because the header describes readiness as part of how this factory is used, and a role that silently drops it would invite commands being requested from something that is not ready. It is still far less than supplying every unrelated command.

On the boundaries, cancellation stays apart from creating pending orders. Both concern orders, but the view-model code that cancels and OrderCommandFactory, which creates limit orders, are different consumers, and joining the two would hand the right to place an order to something that only withdraws one. Full and partial closes stay together: they return the same IClosePositionCommand and differ only in parameter type. The risk-reward method gets its own role because it is the one that takes a drawing, and code placing ordinary orders has no reason to reach it.

The market methods must not be separated from each other. CreateMarketOrderCommand has an overload taking PositionMarketOrderParameter which returns only ITradeCommand, while the variants described beside it return IMarketOrderCommand. Keeping the overloads in one role means that a consumer of that role sees the same choices as a consumer of the full factory, and the existing remark contrasting the return types still sits next to what it describes.

Take a concrete call: cancelling an order through a variable of type ITradeCommandFactory. At present CancelOrderCommand(order) binds to a method declared on that interface and yields an ICancelOrderCommand. Afterwards the same expression finds the method on the inherited cancellation role and yields the same type from the same implementation. If the variable is typed as the cancellation role instead, that call compiles as well, whereas a call to ClosePositionCommand on it is rejected, which is exactly the restriction I am after.

A second example concerns defaults. A caller that creates a stop-limit order and leaves out the trailing arguments gets null for label, comment, stopLoss and lanmeTorProtection today. Those defaults live on the method declaration, and the declaration keeps its text and only gains a different enclosing interface. The same call through ITradeCommandFactory therefore still passes null for all four, and named arguments such as stopLoss keep working because the parameter names do not move.

There are a few edges to check outside this contract. An explicit implementation written against ITradeCommandFactory by name would have to name the declaring role instead; TradeCommandFactory declares its commands as public methods, so it should not be affected. Code that enumerates the interface's own methods by reflection would stop finding them there, because inherited interface members are not reported on the derived one. I expect neither pattern here, but a search is cheap. The projects should also be rebuilt together, as usual for a changed contract.

Container registration is the other follow-up. Nothing has to change for consumers that keep asking for ITradeCommandFactory. A consumer that is narrowed later and resolved by a container will probably need its role mapped to the same instance as the full factory, so that readiness reflects one object and not two. I leave the consumers alone for now, since each can be narrowed on its own. I also keep all the interfaces side by side in one place, so the header can explain the grouping and a reader still sees the whole command surface at once.

There is no runtime logic to exercise, so the most useful check is compilation of the existing implementer and callers. Beyond that, a small test can assign an ITradeCommandFactory double to each of the six roles and to IReadyStatusProvider, pinning down the inheritance. Another can drive a cancellation through a double that implements only the cancellation role, which shows that the narrower dependency is sufficient. The header comment has to mention the grouping as well, because a description of a single flat interface would no longer match what follows it.

@@ -3,6 +3,12 @@
  * pending orders, orders built from risk-reward drawings, full and partial closes, cancellation
  * and several market-order variants. Each method returns a command object rather than a result, so
  * callers run it separately, and readiness is reported through IReadyStatusProvider.
+ *
+ * The methods are grouped into one interface per kind of operation, and ITradeCommandFactory
+ * combines all of them. A consumer that issues a single kind of command can depend on the matching
+ * interface alone; every group carries IReadyStatusProvider, so readiness can be checked through
+ * whichever interface the consumer holds. A new method belongs in the group it extends, not in
+ * ITradeCommandFactory itself.
  */
 using System;
 using Mobile.Domain.Application.Ready;
@@ -23,7 +29,26 @@
 
 namespace Mobile.Domain.Trading;
 
-public interface ITradeCommandFactory : IReadyStatusProvider
+/// <summary>
+/// The complete set of trade commands, for consumers that issue several kinds of them. It declares
+/// no methods of its own: everything comes from the interfaces below, and a reference to this
+/// interface can be passed wherever one of them is expected.
+/// </summary>
+public interface ITradeCommandFactory :
+	IModifyTradeCommandFactory,
+	IPendingOrderTradeCommandFactory,
+	IRiskRewardTradeCommandFactory,
+	ICloseTradeCommandFactory,
+	ICancelTradeCommandFactory,
+	IMarketTradeCommandFactory
+{
+}
+
+/// <summary>
+/// Commands that change an existing order or position. Nothing here opens, closes or cancels
+/// anything.
+/// </summary>
+public interface IModifyTradeCommandFactory : IReadyStatusProvider
 {
 	/// <summary>
 	/// Receives the full desired state of the order (entry price, size, expiration, trigger method,
@@ -47,7 +72,16 @@
 		IPosition position,
 		AbsoluteStopLoss absoluteStopLoss,
 		decimal? lanmeTorProtection);
-
+}
+
+/// <summary>
+/// Commands that place limit, stop and stop-limit pending orders from explicit values. Orders
+/// built from a drawing are in IRiskRewardTradeCommandFactory, and cancellation is in
+/// ICancelTradeCommandFactory, so that placing an order and withdrawing one remain separate
+/// dependencies.
+/// </summary>
+public interface IPendingOrderTradeCommandFactory : IReadyStatusProvider
+{
 	/// <summary>
 	/// Limit orders take neither a trigger method nor slippage; expiration, label, comment and both
 	/// protections are optional and default to null.
@@ -98,7 +132,14 @@
 		string? comment = null,
 		IStopLoss? stopLoss = null,
 		LanmeTorProtection? lanmeTorProtection = null);
-
+}
+
+/// <summary>
+/// Commands that turn a risk-reward drawing into an order. Kept apart from the other order
+/// commands because only this group depends on drawings.
+/// </summary>
+public interface IRiskRewardTradeCommandFactory : IReadyStatusProvider
+{
 	/// <summary>
 	/// Builds the order from a risk-reward drawing, with size and symbol supplied separately; the
 	/// result is a plain create-order command, not a pending one.
@@ -107,7 +148,14 @@
 		IMainThreadRiskRewardDrawing drawing,
 		Size size,
 		ISymbol symbol);
-
+}
+
+/// <summary>
+/// Commands that close an open position, fully or in part. Reversing and doubling a position are
+/// market orders and are in IMarketTradeCommandFactory.
+/// </summary>
+public interface ICloseTradeCommandFactory : IReadyStatusProvider
+{
 	/// <summary>
 	/// Full and partial closes return the same IClosePositionCommand and differ only in their
 	/// parameter type.
@@ -115,11 +163,27 @@
 	IClosePositionCommand ClosePositionCommand(ClosePositionParameter closePositionParameter);
 
 	IClosePositionCommand PartialClosePositionCommand(PartialClosePositionParameter partialClosePositionParameter);
-
+}
+
+/// <summary>
+/// Commands that withdraw an existing order. A consumer that holds only this interface can neither
+/// place nor modify orders.
+/// </summary>
+public interface ICancelTradeCommandFactory : IReadyStatusProvider
+{
 	/// <summary>
 	/// Takes the order itself, while the resulting ICancelOrderCommand exposes only its id.
 	/// </summary>
 	ICancelOrderCommand CancelOrderCommand(IOrder order);
+}
+
+/// <summary>
+/// Commands for market orders, including the market range, double and reverse variants. Both
+/// CreateMarketOrderCommand overloads belong here, so that the choice between them is the same
+/// through this interface as through ITradeCommandFactory.
+/// </summary>
+public interface IMarketTradeCommandFactory : IReadyStatusProvider
+{
 	/// <summary>
 	/// These market variants return IMarketOrderCommand; the PositionMarketOrderParameter overload
 	/// returns only ITradeCommand, so market-specific members are not reachable through it.
